Two of the item manager's purchases ignore their own limits. When an item has used up all its refills, its price is shown as −1, but pressing refill still goes through. The coin check passes, the refill is free, and "paying" −1 adds a coin to the balance. Revive likewise ignores the three-per-round cap that CanRevive describes. A player with enough stars can buy a fourth revive at 20 stars, then more. Both actions should refuse once their limit is reached and leave coins, stars and counters untouched.

FillItem compares `itemsModel.GetCoins()` with `button.price`. If the coins are too few it opens the buy-coins alert. Otherwise it takes `-button.price` off the coins, raises the fill count and resets the item's amount. Refresh works out that price from `desc.costs` indexed by the fill count. Once the fill count reaches `desc.costs.Length`, Refresh sets the price to −1, and its comment says −1 marks no refills left. FillItem never checks for that marker. It treats −1 as an ordinary price.

Here is an example. Take an item with costs {100, 200} that has been refilled twice, so Refresh sets its price to −1, and a player with 50 coins. Under the current lines, `50 < -1` is false, so the else branch runs. `AddCoins(-(-1))` raises the coins to 51. `IncFillTimes` raises the fill count to 3, and `FillItem` tops the item back up to capacity. The sold-out item refills for free, and the player gains a coin each time. Nothing stops it happening again on the next press.

Revive has the matching gap. It charges `(revived + 1) * 5` stars and increments `revived`. CanRevive says revives are allowed only while `revived < 3`, but Revive never consults it. With `revived` at 3 and 30 stars, the current code computes a price of 20, finds 30 ≥ 20, deducts the stars and moves `revived` to 4. The cap only holds if every caller checks CanRevive first. ReviveCounter calls `Revive()` directly and shows the price itself. I would rather the manager enforce its own rule than trust each screen to remember it.

The fix for refills is to have FillItem work out the price from the model itself and stop when it is negative. I am also moving the lookup off `button.price`. That field is only as current as the last Refresh. Before the first Refresh it probably holds whatever the button starts with, which is likely 0, and 0 would also pass the coins check for free. The price rule already lives in Refresh as an if/else on `fillTimes`. I am lifting that rule into a small private helper that takes an `ItemDesc` and returns the cost or −1. Refresh then sets `button.price` from the helper, and FillItem calls the same helper. This keeps the sign convention in one place, so the displayed price and the charged price cannot drift apart.

I considered a narrower guard: just add `if (button.price < 0) return;` at the top of FillItem. That closes the −1 case but keeps the stale-price problem. It also leaves the price logic written once for display and trusted blindly for payment. Reading the price from the model costs one extra `GetFillTimes` call on a button press, which is nothing.

When the item is sold out, FillItem returns without touching coins, fill count or amount. It calls Refresh first, so that a button holding an out-of-date price is redrawn with −1 and shows itself as sold out. Callers would notice that Refresh. ItemButton's fill handler gets a redrawn button instead of a charge. No sound plays, and `Game.instance.Refresh` is not called, because nothing in the game state changed. The buy-coins branch and the successful branch behave exactly as before. The only difference is that they use the freshly computed price, which equals `button.price` whenever the button is up to date.

For Revive, I am adding a `CanRevive()` check at the top that returns false without charging. The price formula moves into a private helper next to CanRevive, so Revive computes `(revived + 1) * 5` once instead of twice. The prices stay 5, 10 and 15 for the first three revives, as the doc comment says. ReviveCounter still computes its label from `revived` on its own, and that value is unchanged. With `revived` at 3 and 30 stars, the new Revive returns false, the stars stay at 30 and `revived` stays at 3.

One consequence for callers: Revive already returns false when stars are short, and now it also returns false when the round's revives are used up. A caller that reads false as "go buy stars" will probably show that prompt in the capped case. That is still far better than taking 20 stars for a revive the rules forbid, and such screens probably hide the revive option via CanRevive anyway. The test that sets `revived = 3` suggests that state is already treated as the end of revives.

I am not adding a guard for zero stars in the brush path of ApplyMode, or for a zero item amount. Whether those can be reached depends on how the buttons enable themselves, and I cannot see that from here. This change stays with the two purchases whose limits are written down in this class: the −1 sold-out marker and the three-revive cap.

Comments have to follow the code. The file header currently says buttons "refill items with coins" and that Revive's price rises with each revive. I am extending that to say refills stop when an item's refills run out and revives stop after three in a round. FillItem's comment now says where the price comes from and what happens when the item is sold out. The Refresh comment about costs indexing moves onto the helper, since that is now where the rule lives. Revive's doc gains a sentence that it refuses once CanRevive is false. CanRevive's own doc and ClearCounts' note that the revive price goes back to 5 stay true as written.

For edge cases in the price helper: a fill count equal to `costs.Length` gives −1, and so does anything larger. That matters if saved data already holds a fill count past the end, for example from the free-refill bug itself. A count of 0 with costs {100, 200} gives 100, and a count of 1 gives 200. An empty costs array gives −1 at once, which reads as "never refillable" and is refused. That matches what Refresh already displays for such an item.

Tests should pin these cases down. One test uses an item whose fill count equals the length of its costs. It calls FillItem and checks that coins, fill count and amount are all unchanged, and that the button's price reads −1 afterwards. A second test fills an item once from a fresh state. It checks that exactly `costs[0]` is deducted and that the next price is `costs[1]`. A third test sets `revived` to 3, gives the player plenty of stars, and checks that Revive returns false with stars and `revived` unchanged. A fourth test checks that with `revived` at 2 and 15 stars, Revive still succeeds and leaves 0 stars.

Nothing here touches the stored format. Fill counts, amounts, coins and stars are read and written through the same ItemsModel calls as before, and the model simply gets fewer writes in the refused cases.

@@ -1,7 +1,8 @@
 /*
  * Links the item buttons to the board, the item store and the HUD. Buttons switch the board mode,
- * refill items with coins, and consume items when ApplyMode reports a use. Revive spends stars at
- * a price that rises with each revive in the round. Per-round state is kept in revived, usedCounts
+ * refill items with coins until an item's refills run out, and consume items when ApplyMode reports
+ * a use. Revive spends stars at a price that rises with each revive in the round, and stops once
+ * CanRevive reports the round's revives used up. Per-round state is kept in revived, usedCounts
  * and each button's count, and ClearCounts resets it. While enabled, a coroutine every four
  * seconds animates one item the player has but hasn't used yet.
  */
@@ -101,15 +102,23 @@
     }
     
     public void FillItem(ItemButton button) {
-        // With too few coins it shows the buy-coins alert and changes nothing. Otherwise it
-        // deducts the price, raises the fill count (which raises the next price in Refresh) and
-        // resets the amount to capacity.
-        if (itemsModel.GetCoins() < button.price) {
+        // The price comes from the model, not from button.price, which is only as current as the
+        // last Refresh. A sold-out item (price −1) is not refilled and nothing is charged; the
+        // buttons are refreshed so they show it as sold out. With too few coins it shows the
+        // buy-coins alert and changes nothing. Otherwise it deducts the price, raises the fill
+        // count (which raises the next price) and resets the amount to capacity.
+        ItemDesc desc = itemsModel.GetDesc(button.mode);
+        int price = GetPrice(desc);
+        
+        if (price < 0) {
+            Refresh();
+            return;
+        }
+        
+        if (itemsModel.GetCoins() < price) {
             ItemsModel.instance.BuyCoins();
         } else {
-            ItemDesc desc = itemsModel.GetDesc(button.mode);
-            
-            itemsModel.AddCoins(-button.price);
+            itemsModel.AddCoins(-price);
             itemsModel.IncFillTimes(desc);
             itemsModel.FillItem(desc);
             
@@ -121,13 +130,20 @@
     }
     
     /// <summary>
-    /// The price is (revived + 1) × 5 stars: 5, then 10, then 15.
+    /// The price is (revived + 1) × 5 stars: 5, then 10, then 15. Once CanRevive is false the
+    /// round has no revives left, and it returns false without charging, whatever the stars.
     /// </summary>
     public bool Revive() {
-    	if (itemsModel.GetStars() < (revived + 1) * 5) {
+    	if (!CanRevive()) {
+    		return false;
+    	}
+    	
+    	int price = RevivePrice();
+    	
+    	if (itemsModel.GetStars() < price) {
     		return false;
     	} else {
-    		itemsModel.AddStars(-(revived + 1) * 5);
+    		itemsModel.AddStars(-price);
     		
     		AM.sfx.PlayOneShot(StoreManager.instance.buyClip);
     		
@@ -152,25 +168,32 @@
     public void Refresh() {
         ItemButton[] buttons = GetComponentsInChildren<ItemButton>();
    		
-        // The price is desc.costs indexed by how many times the item has been refilled. With costs
-        // {100, 200}, fill counts 0, 1 and 2 give 100, 200 and −1, and −1 marks no refills left.
         foreach (ItemButton button in buttons) {
         	ItemDesc desc = itemsModel.GetDesc(button.mode);
             button.num = itemsModel.GetAmount(desc);
-            int fillTimes = itemsModel.GetFillTimes(desc);
             
             button.itemName = desc.name;
-            
-            if (fillTimes >= desc.costs.Length) {
-               button.price = -1;
-            } else {
-               button.price = desc.costs[fillTimes];
-            }
+            button.price = GetPrice(desc);
             
             button.Refresh();
         }
         
         hud.Refresh();
+    }
+    
+    /// <summary>
+    /// The refill price is desc.costs indexed by how many times the item has been refilled. With
+    /// costs {100, 200}, fill counts 0, 1 and 2 give 100, 200 and −1, and −1 marks no refills left.
+    /// Any fill count at or past the end of costs gives −1.
+    /// </summary>
+    int GetPrice(ItemDesc desc) {
+        int fillTimes = itemsModel.GetFillTimes(desc);
+        
+        if (fillTimes >= desc.costs.Length) {
+            return -1;
+        }
+        
+        return desc.costs[fillTimes];
     }
     
     public void ApplyMode(BoardMode mode) {
@@ -289,4 +312,11 @@
     public bool CanRevive() {
     	return revived < 3;
     }
+    
+    /// <summary>
+    /// The star price of the next revive this round: 5, then 10, then 15.
+    /// </summary>
+    int RevivePrice() {
+    	return (revived + 1) * 5;
+    }
 }
